The mastership-failure case leaves mastership held for the rest of the test and never checks that the error dialog closes. Nothing checks that Modify Position works once mastership is free again, or that its dialog names a module other than MainModule.

The second test calls HoldMastershipElsewhere(true), presses Modify Position, checks for the VIEWRCO_TXT_MPERRORMSG text and answers "OK". After that, mastership stays held elsewhere for everything that follows. The READONLY and routine-parameter checks only look at Enabled and MPRow, so they still pass. But two things are never covered: that answering "OK" closes the dialog, and that the command works normally once mastership is back. The header format "task/module, row n:" is also only checked for MainModule in Demo.pgf.

I don't want a separate test for this. The Param module is already loaded and stepped onto a movable "MoveL *" with the command enabled, so that is a natural place to open the dialog. First mastership has to be released, and the spot right after the "OK" answer is where the mastership scenario ends. So I assert there that the dialog is gone and call HoldMastershipElsewhere(false). The later checks only read Enabled and MPRow, and releasing mastership probably does not change them.

In the Param block, after the existing Assert.True, I press Modify Position and assert three things. The dialog text must not contain the mastership error. It must contain "T_ROB1/Param, row 4:\nMoveL *, v200, fine, tool0;". After "Close", Dialog must be null and MPRow must still be "MoveL *, v200, fine, tool0;", so the later "two more steps" comment and the parameter check stay true. Row 4 assumes rows count source lines from 1, like row 5 for the MainModule case. In the Param text, "MODULE Param", the VAR line and "PROC main()" come before the first MoveL, so it is the fourth line.

Today, a press in the Param block would still show the mastership error, because mastership is never released. With the new lines, the same press should open the normal dialog for T_ROB1/Param, row 4. The final parameter-target check is unchanged.

@@ -52,6 +52,9 @@
 				// The mastership failure shows the error text formatted with an empty argument.
 				Assert.Contains(Pendant.Text("VIEWRCO_TXT_MPERRORMSG", ""), pendant.DialogText);
 				pendant.Answer("OK");
+				Assert.Null(pendant.Dialog);
+				// Once mastership is free again the command works without the error.
+				VirtualController.HoldMastershipElsewhere(false);
 
 				// In a READONLY module the command stays disabled even with the motion pointer on
 				// a move.
@@ -63,6 +66,13 @@
 				Pendant.Load("T_ROB1", pendant.Write("param.prg", "MODULE Param\n VAR robtarget pHome;\n PROC main()\n  MoveL *, v200, fine, tool0;\n  Go pHome;\n ENDPROC\n PROC Go(robtarget p)\n  MoveL p, v200, fine, tool0;\n ENDPROC\nENDMODULE"));
 				VirtualController.Step("T_ROB1");
 				Assert.True(pendant.Item("Modify Position").Enabled);
+				// The dialog follows the motion pointer into a loaded module and names its row.
+				pendant.Press("Modify Position");
+				Assert.DoesNotContain(Pendant.Text("VIEWRCO_TXT_MPERRORMSG", ""), pendant.DialogText);
+				Assert.Contains("T_ROB1/Param, row 4:\nMoveL *, v200, fine, tool0;", pendant.DialogText);
+				pendant.Answer("Close");
+				Assert.Null(pendant.Dialog);
+				Assert.Equal("MoveL *, v200, fine, tool0;", pendant.MPRow);
 				// Two more steps put the motion pointer on a move whose target is the routine
 				// parameter p, and there the command is disabled.
 				VirtualController.Step("T_ROB1");
